The menu's start-up restore spells out every saved int that has a default as its own three-line if/else. Each one names the key twice and the field twice. That covers colbuy, the music track, crashscreen, money, battery, the nine experience values, the forty-five car stats, score, the ad counter and the bonus counters and modes. In a wall of near-identical blocks, a key/field mismatch or a wrong default is easy to introduce and hard to spot.

Each of these values should read as one statement that names its key once, with the default beside it. Keys, defaults and load order must not change. The values that keep their current state when missing are out of scope for now.

Start restores the menu from PlayerPrefs in one long pass. Seventy of the loads in that pass use a single shape: `if(PlayerPrefs.HasKey("k")) { field = PlayerPrefs.GetInt("k"); } else { field = d; }`, spread over three to five lines. For colbuy, TestMusic.Num, crashscreen, money, battery, the nine `*exp` values, the forty-five `*Stat1` to `*Stat5` values, score, Addcount, bonus1 to bonus6 and the three `bon*mode` values, the default is a fixed number. Those numbers are 0 for almost all of them, 5 for battery, and 1, 100 and 1 for bon4mode, bon5mode and bon6mode. crashscreen also defaults to 1.

The weakness is the copy-paste itself, not the logic. Each block repeats the key string twice and the field name twice. For example, a block that checks `HasKey("hotStat3")` and then reads `GetInt("hotStat4")` would compile, run, and quietly load the wrong stat. The stats run of 135 lines is exactly the kind of text where that slips past review. The default is also buried in an `else` at the end of the block, so reading off what a fresh install gets means scanning three lines per value.

I want each of these values to become one assignment that names the key once and shows its default right next to it. A small static helper in the partial class does that. It takes the key and the fallback, checks `PlayerPrefs.HasKey(key)`, and returns `PlayerPrefs.GetInt(key)` when the key is present and the fallback otherwise. It makes the same calls the current blocks make, in the same order, so every value loads exactly as it does today. I deliberately keep the HasKey-then-GetInt pair inside the helper rather than switching to a different PlayerPrefs call. That way the behaviour for every key stays the one the inline blocks already have.

The code also suggests another approach: turn the per-car fields into arrays and loop over a prefix list such as "iv", "hot", "arm" and so on. I am not doing that. Other parts of the program read these values as static members of MainMenu by name, for example `MainMenu.bonus4` for display and `MainMenu.IvPaint4` elsewhere. The stat and experience fields are very probably read the same way by code like CurrentCarTTH. Replacing them with arrays would break every such reader. Building key strings in a loop would also make the keys harder to grep than the literal names are now. One line per field keeps every field and every key literal exactly where a search finds it.

The helper returns a value instead of taking a ref parameter. That keeps the call sites plain assignments, `ivexp = LoadSavedInt("ivexp", 0);`, and it works whether the target is an instance field, a static field such as `TestMusic.Num`, or anything else assignable. It is static because it touches no instance state. Its name is new to the class, so it cannot collide with anything callers use.

Some blocks keep the current field value when the key is missing: the paints IvPaint1 to ColPaint7, the upgrade parts such as IvKarkas and ColTargeting, and lev5 to lev25. They have different semantics, since a missing key means "leave it alone", not "use a default". The same helper could express that by passing the field as its own fallback. I leave those groups as they are for this change so the scope stays at defaulted values only.

Other loads do more than assign one int, and they stay inline too. "levlok" also sets level when missing. "rus" consults the system language. "buttons" toggles GameObjects. "LockedCar" and "GPSauthenticate" map ints to bools, and "GPSauthenticate" also has a side effect. mus and sound are floats. Folding any of them into an int-with-default helper would hide real behaviour.

Order matters in several places, and I keep every statement in its current slot. The experience values must all be loaded before `SumExp` is computed and before the CarLvl calls copy `lvl` out, one per car. The forty-five stats must be loaded before `CurrentCarTTH()`. The bonus fields must be loaded before `Activ()`, `Tun()` and `levselect()`, and before the daily bonus increments bonus1 and saves it. Because each new line sits exactly where its block sat, all of that holds without further changes.

Comments need a small touch-up. The note "Money defaults to 0 and battery to 5 when never saved." currently sits inside the money `if` branch, which is an odd place for it. With the block collapsed it moves directly above the two assignments, where it describes both lines. The comments for colbuy, the stats, score and the bonus modes still state the same defaults the new lines show, so they stay true as written. The file header still says defaults are filled in for some keys and others are left at their current values, and that remains accurate.

Here are two concrete cases. On a fresh install with no "battery" key, the current block takes the `else` and sets battery to 5. The new line `battery = LoadSavedInt("battery", 5);` finds HasKey false and returns 5. If "battery" holds 3, both versions call `GetInt("battery")` and get 3. Similarly, with no "bon5mode" key, both produce 100, and with "bon5mode" saved as 50, both produce 50.

A second example runs through the ordering. Suppose "ivexp" is 0 and "hotexp" is missing. Today ivexp becomes 0 from storage and hotexp becomes 0 from the `else`. The new lines give the same two zeros, SumExp adds them as before, and `CarLvl(hotexp); hotLvl = lvl;` sees the same input. Nothing after these loads can tell the two versions apart.

Callers outside this method see no difference. Every field keeps its name, type and static-or-not status. The PlayerPrefs keys are the same literal strings, so saved games from earlier builds load identically. No key is written that was not written before, and no write is dropped. The `batteryConsumption`, `batteryIncome` and `tankKills` initialisers are untouched. Display code that reads `MainMenu.bonus4` gets the same number it gets today.

A test should pin down both directions of the helper: a present key returns its stored int even when that int is 0 or negative, and a missing key returns the fallback. For Start as a whole, the useful check is a table-driven one. Clear PlayerPrefs, run the restore, and assert every converted field against its documented default, especially battery 5, crashscreen 1, bon4mode 1, bon5mode 100 and bon6mode 1. Then set each key to a distinctive value, run it again, and assert that each field picked up its own key and not a neighbour's. That second pass is what catches the key/field mismatch this change is meant to prevent.

@@ -13,6 +13,17 @@
 using GooglePlayGames.BasicApi;
 
 public partial class MainMenu : MonoBehaviour {
+	/// <summary>
+	/// Returns the int saved under key, or fallback when that key was never saved. Start uses it
+	/// for the plain int values that fall back to a fixed default.
+	/// </summary>
+	static int LoadSavedInt (string key, int fallback) {
+		if(PlayerPrefs.HasKey(key)) {
+			return PlayerPrefs.GetInt(key);
+		}
+		return fallback;
+	}
+
 	/// <summary>
 	/// Runs once when the menu object starts. Everything below reads PlayerPrefs directly, so
 	/// whatever another scene saved before this one loaded is what appears here.
@@ -38,11 +49,7 @@
 			PlayerPrefs.SetInt("last", 0);
 		}
 		// colbuy falls back to 0 when it was never saved.
-		if (PlayerPrefs.HasKey("colbuy")) {
-			colbuy = PlayerPrefs.GetInt("colbuy");
-		} else {
-			colbuy = 0;
-		}
+		colbuy = LoadSavedInt("colbuy", 0);
 
 		// The saved car, or car 1 on a fresh install. After the block above this returns the
 		// pending choice if there was one.
@@ -403,9 +410,7 @@
 		} else { sound = 1.0f; }
 		// The music track number is static on TestMusic, so it is shared beyond this menu
 		// instance. It defaults to track 0.
-		if(PlayerPrefs.HasKey("musNum")) {
-			TestMusic.Num = PlayerPrefs.GetInt("musNum");
-		} else { TestMusic.Num = 0; }
+		TestMusic.Num = LoadSavedInt("musNum", 0);
 		// Layouts 2 and 3 hide buttons1 and show the matching set. Layout 1, any other number, or
 		// a missing key changes no objects. In that case the scene's default visibility stands.
 		if(PlayerPrefs.HasKey("buttons")) {
@@ -419,9 +424,7 @@
 				buttons3.SetActive (true);
 			}
 		} else { buttons = 1; }
-		if(PlayerPrefs.HasKey("crashscreen")) {
-			crashscreen = PlayerPrefs.GetInt("crashscreen");
-		} else { crashscreen = 1; }
+		crashscreen = LoadSavedInt("crashscreen", 1);
 		// Sign-in is on by default. Only a stored value other than 1 turns it off, and that also
 		// hides GPgamepad right away.
 		if (PlayerPrefs.HasKey("GPSauthenticate")) {
@@ -441,13 +444,9 @@
 		TextBonus.GetComponent <Text> ().fontSize = Screen.width / 25;
 
 		//Actual stats
-		if(PlayerPrefs.HasKey("money")) {
-			// Money defaults to 0 and battery to 5 when never saved.
-			money = PlayerPrefs.GetInt("money");
-		} else { money = 0; }
-		if(PlayerPrefs.HasKey("battery")) {
-			battery = PlayerPrefs.GetInt("battery");
-		} else { battery = 5; }
+		// Money defaults to 0 and battery to 5 when never saved.
+		money = LoadSavedInt("money", 0);
+		battery = LoadSavedInt("battery", 5);
 
 	    // These two counters are only created with 0 in PlayerPrefs if missing. No field is loaded
 	    // from them here.
@@ -459,33 +458,15 @@
 	        PlayerPrefs.SetInt("batteryIncome", 0);
 	    }
 
-		if(PlayerPrefs.HasKey("ivexp")) {
-			ivexp = PlayerPrefs.GetInt("ivexp");
-		} else { ivexp = 0; }
-		if(PlayerPrefs.HasKey("hotexp")) {
-			hotexp = PlayerPrefs.GetInt("hotexp");
-		} else { hotexp = 0; }
-		if(PlayerPrefs.HasKey("armexp")) {
-			armexp = PlayerPrefs.GetInt("armexp");
-		} else { armexp = 0; }
-		if(PlayerPrefs.HasKey("bugexp")) {
-			bugexp = PlayerPrefs.GetInt("bugexp");
-		} else { bugexp = 0; }
-		if(PlayerPrefs.HasKey("krazexp")) {
-			krazexp = PlayerPrefs.GetInt("krazexp");
-		} else { krazexp = 0; }
-		if(PlayerPrefs.HasKey("strmexp")) {
-			strmexp = PlayerPrefs.GetInt("strmexp");
-		} else { strmexp = 0; }
-		if(PlayerPrefs.HasKey("hornexp")) {
-			hornexp = PlayerPrefs.GetInt("hornexp");
-		} else { hornexp = 0; }
-		if(PlayerPrefs.HasKey("rodexp")) {
-			rodexp = PlayerPrefs.GetInt("rodexp");
-		} else { rodexp = 0; }
-		if(PlayerPrefs.HasKey("colexp")) {
-			colexp = PlayerPrefs.GetInt("colexp");
-		} else { colexp = 0; }
+		ivexp = LoadSavedInt("ivexp", 0);
+		hotexp = LoadSavedInt("hotexp", 0);
+		armexp = LoadSavedInt("armexp", 0);
+		bugexp = LoadSavedInt("bugexp", 0);
+		krazexp = LoadSavedInt("krazexp", 0);
+		strmexp = LoadSavedInt("strmexp", 0);
+		hornexp = LoadSavedInt("hornexp", 0);
+		rodexp = LoadSavedInt("rodexp", 0);
+		colexp = LoadSavedInt("colexp", 0);
 		// SumExp is recomputed from the nine loaded experience values on every start rather than
 		// being read from storage.
 		SumExp = ivexp + hotexp + armexp + bugexp + krazexp + strmexp + hornexp + rodexp + colexp;
@@ -502,149 +483,57 @@
 		CarLvl(colexp); colLvl = lvl;
 
 		// Five stats per car are loaded, each defaulting to 0 when missing.
-		if(PlayerPrefs.HasKey("ivStat1")) {
-			ivStat1 = PlayerPrefs.GetInt("ivStat1");
-		} else { ivStat1 = 0; }
-		if(PlayerPrefs.HasKey("ivStat2")) {
-			ivStat2 = PlayerPrefs.GetInt("ivStat2");
-		} else { ivStat2 = 0; }
-		if(PlayerPrefs.HasKey("ivStat3")) {
-			ivStat3 = PlayerPrefs.GetInt("ivStat3");
-		} else { ivStat3 = 0; }
-		if(PlayerPrefs.HasKey("ivStat4")) {
-			ivStat4 = PlayerPrefs.GetInt("ivStat4");
-		} else { ivStat4 = 0; }
-		if(PlayerPrefs.HasKey("ivStat5")) {
-			ivStat5 = PlayerPrefs.GetInt("ivStat5");
-		} else { ivStat5 = 0; }
-		if(PlayerPrefs.HasKey("hotStat1")) {
-			hotStat1 = PlayerPrefs.GetInt("hotStat1");
-		} else { hotStat1 = 0; }
-		if(PlayerPrefs.HasKey("hotStat2")) {
-			hotStat2 = PlayerPrefs.GetInt("hotStat2");
-		} else { hotStat2 = 0; }
-		if(PlayerPrefs.HasKey("hotStat3")) {
-			hotStat3 = PlayerPrefs.GetInt("hotStat3");
-		} else { hotStat3 = 0; }
-		if(PlayerPrefs.HasKey("hotStat4")) {
-			hotStat4 = PlayerPrefs.GetInt("hotStat4");
-		} else { hotStat4 = 0; }
-		if(PlayerPrefs.HasKey("hotStat5")) {
-			hotStat5 = PlayerPrefs.GetInt("hotStat5");
-		} else { hotStat5 = 0; }
-		if(PlayerPrefs.HasKey("armStat1")) {
-			armStat1 = PlayerPrefs.GetInt("armStat1");
-		} else { armStat1 = 0; }
-		if(PlayerPrefs.HasKey("armStat2")) {
-			armStat2 = PlayerPrefs.GetInt("armStat2");
-		} else { armStat2 = 0; }
-		if(PlayerPrefs.HasKey("armStat3")) {
-			armStat3 = PlayerPrefs.GetInt("armStat3");
-		} else { armStat3 = 0; }
-		if(PlayerPrefs.HasKey("armStat4")) {
-			armStat4 = PlayerPrefs.GetInt("armStat4");
-		} else { armStat4 = 0; }
-		if(PlayerPrefs.HasKey("armStat5")) {
-			armStat5 = PlayerPrefs.GetInt("armStat5");
-		} else { armStat5 = 0; }
-		if(PlayerPrefs.HasKey("bugStat1")) {
-			bugStat1 = PlayerPrefs.GetInt("bugStat1");
-		} else { bugStat1 = 0; }
-		if(PlayerPrefs.HasKey("bugStat2")) {
-			bugStat2 = PlayerPrefs.GetInt("bugStat2");
-		} else { bugStat2 = 0; }
-		if(PlayerPrefs.HasKey("bugStat3")) {
-			bugStat3 = PlayerPrefs.GetInt("bugStat3");
-		} else { bugStat3 = 0; }
-		if(PlayerPrefs.HasKey("bugStat4")) {
-			bugStat4 = PlayerPrefs.GetInt("bugStat4");
-		} else { bugStat4 = 0; }
-		if(PlayerPrefs.HasKey("bugStat5")) {
-			bugStat5 = PlayerPrefs.GetInt("bugStat5");
-		} else { bugStat5 = 0; }
-		if(PlayerPrefs.HasKey("krazStat1")) {
-			krazStat1 = PlayerPrefs.GetInt("krazStat1");
-		} else { krazStat1 = 0; }
-		if(PlayerPrefs.HasKey("krazStat2")) {
-			krazStat2 = PlayerPrefs.GetInt("krazStat2");
-		} else { krazStat2 = 0; }
-		if(PlayerPrefs.HasKey("krazStat3")) {
-			krazStat3 = PlayerPrefs.GetInt("krazStat3");
-		} else { krazStat3 = 0; }
-		if(PlayerPrefs.HasKey("krazStat4")) {
-			krazStat4 = PlayerPrefs.GetInt("krazStat4");
-		} else { krazStat4 = 0; }
-		if(PlayerPrefs.HasKey("krazStat5")) {
-			krazStat5 = PlayerPrefs.GetInt("krazStat5");
-		} else { krazStat5 = 0; }
-		if(PlayerPrefs.HasKey("strmStat1")) {
-			strmStat1 = PlayerPrefs.GetInt("strmStat1");
-		} else { strmStat1 = 0; }
-		if(PlayerPrefs.HasKey("strmStat2")) {
-			strmStat2 = PlayerPrefs.GetInt("strmStat2");
-		} else { strmStat2 = 0; }
-		if(PlayerPrefs.HasKey("strmStat3")) {
-			strmStat3 = PlayerPrefs.GetInt("strmStat3");
-		} else { strmStat3 = 0; }
-		if(PlayerPrefs.HasKey("strmStat4")) {
-			strmStat4 = PlayerPrefs.GetInt("strmStat4");
-		} else { strmStat4 = 0; }
-		if(PlayerPrefs.HasKey("strmStat5")) {
-			strmStat5 = PlayerPrefs.GetInt("strmStat5");
-		} else { strmStat5 = 0; }
-		if(PlayerPrefs.HasKey("hornStat1")) {
-			hornStat1 = PlayerPrefs.GetInt("hornStat1");
-		} else { hornStat1 = 0; }
-		if(PlayerPrefs.HasKey("hornStat2")) {
-			hornStat2 = PlayerPrefs.GetInt("hornStat2");
-		} else { hornStat2 = 0; }
-		if(PlayerPrefs.HasKey("hornStat3")) {
-			hornStat3 = PlayerPrefs.GetInt("hornStat3");
-		} else { hornStat3 = 0; }
-		if(PlayerPrefs.HasKey("hornStat4")) {
-			hornStat4 = PlayerPrefs.GetInt("hornStat4");
-		} else { hornStat4 = 0; }
-		if(PlayerPrefs.HasKey("hornStat5")) {
-			hornStat5 = PlayerPrefs.GetInt("hornStat5");
-		} else { hornStat5 = 0; }
-		if(PlayerPrefs.HasKey("rodStat1")) {
-			rodStat1 = PlayerPrefs.GetInt("rodStat1");
-		} else { rodStat1 = 0; }
-		if(PlayerPrefs.HasKey("rodStat2")) {
-			rodStat2 = PlayerPrefs.GetInt("rodStat2");
-		} else { rodStat2 = 0; }
-		if(PlayerPrefs.HasKey("rodStat3")) {
-			rodStat3 = PlayerPrefs.GetInt("rodStat3");
-		} else { rodStat3 = 0; }
-		if(PlayerPrefs.HasKey("rodStat4")) {
-			rodStat4 = PlayerPrefs.GetInt("rodStat4");
-		} else { rodStat4 = 0; }
-		if(PlayerPrefs.HasKey("rodStat5")) {
-			rodStat5 = PlayerPrefs.GetInt("rodStat5");
-		} else { rodStat5 = 0; }
-		if(PlayerPrefs.HasKey("colStat1")) {
-			colStat1 = PlayerPrefs.GetInt("colStat1");
-		} else { colStat1 = 0; }
-		if(PlayerPrefs.HasKey("colStat2")) {
-			colStat2 = PlayerPrefs.GetInt("colStat2");
-		} else { colStat2 = 0; }
-		if(PlayerPrefs.HasKey("colStat3")) {
-			colStat3 = PlayerPrefs.GetInt("colStat3");
-		} else { colStat3 = 0; }
-		if(PlayerPrefs.HasKey("colStat4")) {
-			colStat4 = PlayerPrefs.GetInt("colStat4");
-		} else { colStat4 = 0; }
-		if(PlayerPrefs.HasKey("colStat5")) {
-			colStat5 = PlayerPrefs.GetInt("colStat5");
-		} else { colStat5 = 0; }
+		ivStat1 = LoadSavedInt("ivStat1", 0);
+		ivStat2 = LoadSavedInt("ivStat2", 0);
+		ivStat3 = LoadSavedInt("ivStat3", 0);
+		ivStat4 = LoadSavedInt("ivStat4", 0);
+		ivStat5 = LoadSavedInt("ivStat5", 0);
+		hotStat1 = LoadSavedInt("hotStat1", 0);
+		hotStat2 = LoadSavedInt("hotStat2", 0);
+		hotStat3 = LoadSavedInt("hotStat3", 0);
+		hotStat4 = LoadSavedInt("hotStat4", 0);
+		hotStat5 = LoadSavedInt("hotStat5", 0);
+		armStat1 = LoadSavedInt("armStat1", 0);
+		armStat2 = LoadSavedInt("armStat2", 0);
+		armStat3 = LoadSavedInt("armStat3", 0);
+		armStat4 = LoadSavedInt("armStat4", 0);
+		armStat5 = LoadSavedInt("armStat5", 0);
+		bugStat1 = LoadSavedInt("bugStat1", 0);
+		bugStat2 = LoadSavedInt("bugStat2", 0);
+		bugStat3 = LoadSavedInt("bugStat3", 0);
+		bugStat4 = LoadSavedInt("bugStat4", 0);
+		bugStat5 = LoadSavedInt("bugStat5", 0);
+		krazStat1 = LoadSavedInt("krazStat1", 0);
+		krazStat2 = LoadSavedInt("krazStat2", 0);
+		krazStat3 = LoadSavedInt("krazStat3", 0);
+		krazStat4 = LoadSavedInt("krazStat4", 0);
+		krazStat5 = LoadSavedInt("krazStat5", 0);
+		strmStat1 = LoadSavedInt("strmStat1", 0);
+		strmStat2 = LoadSavedInt("strmStat2", 0);
+		strmStat3 = LoadSavedInt("strmStat3", 0);
+		strmStat4 = LoadSavedInt("strmStat4", 0);
+		strmStat5 = LoadSavedInt("strmStat5", 0);
+		hornStat1 = LoadSavedInt("hornStat1", 0);
+		hornStat2 = LoadSavedInt("hornStat2", 0);
+		hornStat3 = LoadSavedInt("hornStat3", 0);
+		hornStat4 = LoadSavedInt("hornStat4", 0);
+		hornStat5 = LoadSavedInt("hornStat5", 0);
+		rodStat1 = LoadSavedInt("rodStat1", 0);
+		rodStat2 = LoadSavedInt("rodStat2", 0);
+		rodStat3 = LoadSavedInt("rodStat3", 0);
+		rodStat4 = LoadSavedInt("rodStat4", 0);
+		rodStat5 = LoadSavedInt("rodStat5", 0);
+		colStat1 = LoadSavedInt("colStat1", 0);
+		colStat2 = LoadSavedInt("colStat2", 0);
+		colStat3 = LoadSavedInt("colStat3", 0);
+		colStat4 = LoadSavedInt("colStat4", 0);
+		colStat5 = LoadSavedInt("colStat5", 0);
 		// CurrentCarTTH runs only after all the stat fields, the experience levels and the
 		// selected car are loaded, so it sees the restored values.
 		CurrentCarTTH();
 
 		// Score defaults to 0.
-		if(PlayerPrefs.HasKey("score")) {
-			score = PlayerPrefs.GetInt("score");
-		} else { score = 0; }
+		score = LoadSavedInt("score", 0);
 
 	    // The kill counter is created with 0 if missing. The achievement code at the end reads it
 	    // directly from PlayerPrefs.
@@ -654,36 +543,16 @@
 
 		// The ad counter and bonus counts default to 0. The three bonus modes default to 1, 100
 		// and 1 respectively.
-		if(PlayerPrefs.HasKey("Addcount")) {
-			Addcount = PlayerPrefs.GetInt("Addcount");
-		} else { Addcount = 0; }
-		if(PlayerPrefs.HasKey("bonus1")) {
-			bonus1 = PlayerPrefs.GetInt("bonus1");
-		} else { bonus1 = 0; }
-		if(PlayerPrefs.HasKey("bonus2")) {
-			bonus2 = PlayerPrefs.GetInt("bonus2");
-		} else { bonus2 = 0; }
-		if(PlayerPrefs.HasKey("bonus3")) {
-			bonus3 = PlayerPrefs.GetInt("bonus3");
-		} else { bonus3 = 0; }
-		if(PlayerPrefs.HasKey("bonus4")) {
-			bonus4 = PlayerPrefs.GetInt("bonus4");
-		} else { bonus4 = 0; }
-		if(PlayerPrefs.HasKey("bonus5")) {
-			bonus5 = PlayerPrefs.GetInt("bonus5");
-		} else { bonus5 = 0; }
-		if(PlayerPrefs.HasKey("bonus6")) {
-			bonus6 = PlayerPrefs.GetInt("bonus6");
-		} else { bonus6 = 0; }
-		if(PlayerPrefs.HasKey("bon4mode")) {
-			bon4mode = PlayerPrefs.GetInt("bon4mode");
-		} else { bon4mode = 1; }
-		if(PlayerPrefs.HasKey("bon5mode")) {
-			bon5mode = PlayerPrefs.GetInt("bon5mode");
-		} else { bon5mode = 100; }
-		if(PlayerPrefs.HasKey("bon6mode")) {
-			bon6mode = PlayerPrefs.GetInt("bon6mode");
-		} else { bon6mode = 1; }
+		Addcount = LoadSavedInt("Addcount", 0);
+		bonus1 = LoadSavedInt("bonus1", 0);
+		bonus2 = LoadSavedInt("bonus2", 0);
+		bonus3 = LoadSavedInt("bonus3", 0);
+		bonus4 = LoadSavedInt("bonus4", 0);
+		bonus5 = LoadSavedInt("bonus5", 0);
+		bonus6 = LoadSavedInt("bonus6", 0);
+		bon4mode = LoadSavedInt("bon4mode", 1);
+		bon5mode = LoadSavedInt("bon5mode", 100);
+		bon6mode = LoadSavedInt("bon6mode", 1);
 		// These three calls come after every field is loaded. They also run before the daily bonus
 		// below, so they see bonus1 as it was before any increment.
 		Activ();
